With the circle shape selected, the effects bunch up in the middle of the region instead of filling it. Half of all plays land within half the radius, which is only a quarter of the area, so a large circle looks dense at its core and thin near its edge. Every spot in the circle should be equally likely, as already holds for the rectangle.

In the circle branch, `Play` draws an angle over a full turn and then a distance with `Random.Range(0, regionCircle.radius)`. Each draw is even on its own, but together they do not cover the disc evenly. The area within a given distance of the center grows with the square of that distance, so an even spread of distances puts as many points in a thin inner ring as in an equally thin outer ring that is much larger. The rectangle branch does not have this problem, because independent even draws for x and y already cover a rectangle evenly.

The cure is to make the distance follow the area: take an even share between 0 and 1, take its square root, and multiply that by the radius. With a radius of 2 and a draw a quarter of the way through the range, the present code gives a distance of 0.5 and the new code gives 1. That is right, since the circle of radius 1 holds exactly a quarter of the area of the circle of radius 2. A draw of 0.81 moves from 1.62 to 1.8. At the ends nothing moves: 0 still gives the center and 1 still gives the rim, so no point leaves the circle.

Unity's `Random.insideUnitCircle` scaled by the radius would spread points just as well. I prefer to keep the angle and distance form, because the angle is already correct and only the distance is wrong. It also keeps two draws per play in the same order, so whatever takes random numbers afterwards is not shifted. Redrawing points from the bounding square until one falls inside would work too, but it needs a loop and a varying number of draws for no gain. The calculation now needs an explanation of the square root, so I move it into its own method, `GetRandomPointInCircle`, and leave `Play` with one line of code for the circle. That method includes `regionCircle.center`, so `Play` must no longer add the center itself, or it would count twice.

A radius of 0 still yields the circle's center. A negative radius, odd as it is, still gives points within its absolute size, as it does today. The rectangle branch stays as it is, which matters because the world tests play a `Sparks` region with a 4 by 2 rectangle five times. Any rotation based on the direction from the center probably sees the same directions as before, since the angle draw is untouched.

A test should use a circle with an offset center, play it many times, and check that every point lies within the radius of that center. It should also check that about a quarter of the points fall within half the radius; the present code gives about half. A fixed random seed and a loose tolerance keep that steady. I also state the even spread in the header comment, so the promise covers both shapes.

@@ -3,6 +3,7 @@
  * transform's position when relativeToTransform is set. Play moves a private child marker to the
  * chosen point and rotates it by the selected style. It then passes the marker to the base Play as
  * the spawn location. The gizmo draws the same region in the editor.
+ * Every spot of the region is equally likely to be chosen, whichever shape is used.
  */
 using UnityEngine;
 
@@ -65,11 +66,8 @@
 		var initPos = GetCenter();
 		if (useCircle)
 		{
-			initPos += (Vector3)regionCircle.center;
-			float a = Random.Range(0f, 360f * Mathf.Deg2Rad);
-			// Example: an angle of π/2 and a distance of 2 add (0,2,0) to the circle's center.
-			Vector3 initPlus = new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * Random.Range(0, regionCircle.radius);
-			initPos += initPlus;
+			// The returned point already includes the circle's own center.
+			initPos += GetRandomPointInCircle();
 		}
 		else
 		{
@@ -90,6 +88,21 @@
 	{
 		var center = relativeToTransform ? transform.position : Vector3.zero;
 		return center;
+	}
+
+	// Picks a point of regionCircle, relative to GetCenter, with every spot equally likely.
+	Vector3 GetRandomPointInCircle()
+	{
+		float a = Random.Range(0f, 360f * Mathf.Deg2Rad);
+
+		// The area within a distance grows with the square of that distance, so an evenly drawn
+		// distance would crowd the points around the center. The square root evens them out:
+		// a quarter of the points falls within half the radius, which is a quarter of the area.
+		float distance = regionCircle.radius * Mathf.Sqrt(Random.Range(0f, 1f));
+
+		// Example: an angle of π/2 and a distance of 2 add (0,2,0) to the circle's center.
+		Vector3 initPlus = new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * distance;
+		return (Vector3)regionCircle.center + initPlus;
 	}
 
 	Vector3 GetCompleteCenter()
